In the room placement tutorial step, the UI trackers point at the confirm button for the whole step, even when the room still has a rotation that the step refuses. The player is led to a button that does nothing, with no sign that the room must be turned first. When the panel's rotate button link resolves to a button, the UI trackers should point at it while the room is known to be wrongly rotated, and return to the confirm button once the rotation is acceptable. Panels without a working rotate link, and the rules for accepting a placement, must stay as they are.

StepStarting collects every TutorialObjectTracker under the panel and sets its targetGameObject to the confirm button's game object. That happens once, when the step starts, and the array of trackers is a local variable, so the step has no way to redirect them later. The header comment describes the same fixed arrangement: world trackers at the target location, UI trackers at the confirm button.

The confirm handler is stricter than that hint suggests. After the position check it casts the object to PlaceableRoom and refuses when the cast fails, or when rotIteration is RotationIteration.None or RotationIteration.Deg180. The refusal only sets allowConfirm to false and returns. A player who has the room in the right spot but not turned therefore presses the highlighted button, gets nothing, and still sees the same button highlighted.

The class already has a private rotateButton field next to confirmButton, and the panel has a rotateButtonLinkName to go with it, so the intended second target is clear. What is missing is resolving that link and deciding when the trackers should use it. I want to complete that idea rather than introduce a new panel or a second tutorial step, because position and rotation are judged together in one confirm and splitting them would change the flow.

The lookup belongs in CanStartStep, beside the other scene references. The difference is that a missing rotate button must not make CanStartStep return false. Today a panel with an empty or stale rotate link can still start, and the button is only a hint, so holding the step back for it would turn a cosmetic gap into a blocked tutorial. I reset rotateButton to null first and look it up only when the link name is not empty, so a null field simply means that the trackers stay on the confirm button.

Next, the step needs to know which room it is judging. Nothing in StepStarting supplies one, but both the drag and the confirm callbacks pass a CastleObject. I keep the last room seen there in a field and refresh the trackers at that moment. Until the first such callback the room is unknown, so the trackers start on the confirm button exactly as they do now. I clear the remembered room in StepStarting, so a repeated step does not begin with a room from an earlier run.

Turning the room has to move the hint back, and for that I listen to the rotate button's own onClick. Polling in Update would also work, but the base class may have its own Update, and the answer only changes on a few events. Unity invokes persistent listeners before those added at runtime, and runtime listeners in the order they were added, so the editor's own rotation handler probably runs before mine and rotIteration is already updated when I read it. If the rotation is applied later than the click, the hint lags until the next click, drag or confirm. That is worth checking in the editor.

The rotation rule must exist only once. If the tracker logic had its own copy of the None and Deg180 comparison, the hint and the refusal could drift apart, and the player could be sent to confirm a room that is then refused for its rotation. I move the comparison into one helper that both the confirm handler and the tracker logic use. The confirm handler keeps its separate null test for objects that are not a PlaceableRoom, so the set of refused placements is the same.

An example shows the difference. Take a well-placed room whose rotIteration is Deg180. Under the present lines, the confirm sets allowConfirm to false and the trackers remain on the confirm button. Under the new lines, allowConfirm is still set to false, but the trackers switch to the rotate button. If the next click leaves rotIteration at a value other than None and Deg180, the trackers return to the confirm button, and the following confirm reaches EndStep provided that the position still passes.

A second example covers dragging. With placementLocation at (0,0,0) and a newPosition of (3,0,0), the magnitude is 3, which is above 1.0, so the drag is refused both before and after. The new behaviour is that the same callback also reveals the room's rotation, so a room at None moves the trackers to the rotate button before the player has tried to confirm. A newPosition of (1,0,0) has a magnitude of exactly 1.0 and is still allowed.

Some objects are not rooms, and rotating them would not help, because the confirm handler refuses them whatever their rotation is. For those the remembered room becomes null and the trackers go to the confirm button. The same path handles a click on the rotate button before any room is known. If the room has been destroyed in the meantime, Unity's null comparison should also lead there. When the rotation is wrong but no rotate button was resolved, the choice falls back to the confirm button as well.

The listener needs a matching removal in StepEnding, next to the place where the map editor callbacks are unsubscribed. Otherwise a later click on the rotate button would keep redirecting the trackers of a finished panel. I leave the enabled and interactable state of the rotate button alone, since the step does not manage it today and other steps may depend on it. The header comment has to mention the second target, because its last sentence would otherwise be false.

A test should pin down the tracker target in each state: confirm at the start, rotate after a drag with None or Deg180, and confirm again after an accepted rotation. It should also run a panel with an empty link name and one whose link finds nothing, and expect the step to start with the trackers fixed on the confirm button. Finally, I would check that a TutorialObjectTracker follows a targetGameObject that changes while the step is running. It probably does, but until now the step only sets that value at the start.

@@ -5,7 +5,9 @@
  * CanStartStep must succeed first. While the step runs, cancelling a placement is refused and
  * drags must stay within one unit of the target. A confirm is refused until both position and
  * rotation pass, and a passing confirm ends the step. World trackers point at the target location
- * and UI trackers point at the confirm button.
+ * and UI trackers point at the confirm button, or at the linked rotate button while the room known
+ * from a drag or confirm has a rotation that would be refused. The rotate button is optional:
+ * without it the UI trackers stay on the confirm button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
 
 	private MapEditorInterface mapEditorInterface;
 
+	private TutorialObjectTracker[] uiTrackers;
+	// The room last seen in a drag or confirm callback, null while none is known.
+	private PlaceableRoom trackedRoom;
+
 	protected override void 
 		StepStarting()
 	{
@@ -38,10 +44,15 @@
 		{
 			tracker.SetTarget( placementLocation );
 		}
-		TutorialObjectTracker[] uiTrackers = GetComponentsInChildren<TutorialObjectTracker>();
-		foreach( TutorialObjectTracker tracker in uiTrackers )
+
+		// No room has been seen yet, so the UI trackers start on the confirm button.
+		trackedRoom = null;
+		uiTrackers = GetComponentsInChildren<TutorialObjectTracker>();
+		SetUITrackersTarget( confirmButton );
+
+		if( rotateButton != null )
 		{
-			tracker.targetGameObject = confirmButton.gameObject;
+			rotateButton.onClick.AddListener( OnRotateButtonClick );
 		}
 	}
 
@@ -51,6 +62,11 @@
 		mapEditorInterface.onItemPlacementConfirm -= OnItemPlacementConfirm;
 		mapEditorInterface.onItemPlacementCancel -= OnItemPlacementCancel;
 		mapEditorInterface.onRoomDrag -= OnRoomDrag;
+
+		if( rotateButton != null )
+		{
+			rotateButton.onClick.RemoveListener( OnRotateButtonClick );
+		}
 
 		// Only enabled is cleared here; interactable stays true from StepStarting.
 		confirmButton.enabled = false;
@@ -64,6 +80,13 @@
 
 		mapEditorInterface = FindObjectOfType<MapEditorInterface>();
 		if( mapEditorInterface == null ) return false;
+
+		// The rotate button only serves as a hint, so a missing link does not hold the step back.
+		rotateButton = null;
+		if( !string.IsNullOrEmpty( rotateButtonLinkName ) )
+		{
+			rotateButton = TutorialManager.FindTutorialLinkComponent<Button>( linkedPanel , rotateButtonLinkName );
+		}
 
 		return true;
 	}
@@ -82,11 +105,10 @@
 			return;
 		}
 
+		UpdateUITrackers( castleObject );
+
 		PlaceableRoom placeableRoom = castleObject as PlaceableRoom;
-		if( placeableRoom == null
-			|| placeableRoom.roomData.rotIteration == RotationIteration.None
-			|| placeableRoom.roomData.rotIteration == RotationIteration.Deg180
-			)
+		if( placeableRoom == null || !HasSuitableRotation( placeableRoom ) )
 		{
 			allowConfirm = false;
 			return;
@@ -104,10 +126,44 @@
 	public void 
 		OnRoomDrag( CastleObject castleObject , Vector3 newPosition , ref bool allowRoomDrag )
 	{
+		UpdateUITrackers( castleObject );
+
 		if( ( newPosition - placementLocation ).magnitude > 1.0f )
 		{
 			allowRoomDrag = false;
 		}
 	}
 
+	private void 
+		OnRotateButtonClick()
+	{
+		UpdateUITrackers( trackedRoom );
+	}
+
+	private void 
+		UpdateUITrackers( CastleObject castleObject )
+	{
+		trackedRoom = castleObject as PlaceableRoom;
+
+		// Rotating only helps a room, so anything else leaves the trackers on the confirm button.
+		bool needsRotation = trackedRoom != null && !HasSuitableRotation( trackedRoom );
+		SetUITrackersTarget( needsRotation && rotateButton != null ? rotateButton : confirmButton );
+	}
+
+	private void 
+		SetUITrackersTarget( Button button )
+	{
+		foreach( TutorialObjectTracker tracker in uiTrackers )
+		{
+			tracker.targetGameObject = button.gameObject;
+		}
+	}
+
+	private bool 
+		HasSuitableRotation( PlaceableRoom placeableRoom )
+	{
+		return placeableRoom.roomData.rotIteration != RotationIteration.None
+			&& placeableRoom.roomData.rotIteration != RotationIteration.Deg180;
+	}
+
 }
